This effects component reacts only to 3D physics. It handles trigger and collision enter, stay and exit for `Collider` and `Collision`, but has no 2D callbacks. On a sprite with a 2D collider and rigidbody nothing happens: `PlayOn`, the linked particles and audio, destroy and deactivate all stay silent. Users must be able to drop the same component on a 2D object and get the same behaviour they get in 3D, using the same settings. For 3D objects, what happens today must stay exactly as it is.

Today the class implements six physics messages: OnTriggerEnter, OnTriggerStay and OnTriggerExit taking a Collider, and OnCollisionEnter, OnCollisionStay and OnCollisionExit taking a Collision. Unity's 2D physics never sends these messages. It sends OnTriggerEnter2D with a Collider2D and OnCollisionEnter2D with a Collision2D instead, plus the matching stay and exit variants. A zone in a 2D game that has this component, a BoxCollider2D marked as trigger, and a rigidbody involved therefore gets no callbacks at all. Every option in `PlayOn`, `destroyEvent`, `deactivateEvent` and the two link-enter-exit flags is dead there. The header comment promises that trigger and collision callbacks drive playUFX, and for half of Unity's physics that promise quietly fails.

The obvious way to add 2D support is to copy each of the six methods and change the parameter type. The four enter and exit bodies are already about twenty-five lines each and almost identical. Each runs an optional playUFX behind a PlayOn flag and the tag filter, then particlePlayAuto and playAudioAuto, then the destroy block, then the deactivate block. The only differences are which flag is read and whether the linked effects start or stop. Copying them again would leave eight nearly identical blocks, where any later fix has to be repeated eight times. The duplication already exists; adding 2D just makes it untenable.

So I collapse the callbacks onto three shared private steps that take a plain GameObject and a bool saying whether the event came from a trigger or a collision. All four sources give a GameObject directly: Collider.gameObject, Collision.gameObject, Collider2D.gameObject and Collision2D.gameObject. The steps never need anything else from the event. Contact points or relative velocity are not read anywhere. A GameObject parameter is therefore enough, and no wrapper type is needed.

The enter step reads `PlayOn.TriggerEnter` or `PlayOn.CollisionEnter` depending on the bool. If the flag is set and testForTag passes, it calls playUFX. It then calls particlePlayAuto(true) and playAudioAuto(true). Last, it hands the object to two small routines, one for destroy and one for deactivate, passing `destroyEvent.onTriggerEnter` or `onColliderEnter` and the matching deactivate flag. The exit step is the same with the exit flags and with false passed to the linked effects. The stay step only does the conditional playUFX, because stay events have never had destroy, deactivate or link behaviour, and the dest_config doc says so explicitly.

I keep the destroy and deactivate routines literal copies of the existing blocks, with only the flag made a parameter. Destroy still short-circuits on the flag before calling testForTag, so the tag is read at the same moment as today. It still destroys the other object first and `destroyObject` second. Deactivate still checks its flag, then the tag, then disables the other object and then `deactObject`. I deliberately avoid computing testForTag once up front and reusing the result. Calling it where the old code called it keeps the evaluation order identical. That is cheap, and it means nobody has to argue whether something in playUFX could change what the later checks see.

The order inside the enter step matters and stays the same: playUFX, linked particles and audio, destroy, deactivate. The doc comment above OnTriggerEnter explains why deactivate can still reach an object that destroy has just hit: Unity defers Destroy to the end of the frame. That remains true because the sequence is unchanged. I extend that comment to say that the 2D variant shares the same steps, so it stays accurate for both.

Each 2D callback sits right next to its 3D twin and is a one-line delegation with the same bool. OnTriggerEnter2D calls the enter step with true, and OnCollisionExit2D calls the exit step with false, just like their 3D counterparts. I reuse the existing `PlayOn` flags rather than adding a separate set for 2D. A user thinks of "trigger enter" as one concept, and one object lives in either the 2D or the 3D physics world, so separate 2D flags would only be a trap to forget. Since a single object normally uses only one of the two engines, there is no risk of one contact firing both the 3D and the 2D message and running the effects twice.

Consider a first example under the present lines. The component has `PlayOn.tagFilter` set to "Player", `destroyEvent.onTriggerEnter` true and `destroyEvent.otherObject` true. It sits on a 3D zone, and an object tagged "Player" with a Rigidbody enters. OnTriggerEnter runs. `PlayOn.TriggerEnter` is false, so playUFX is skipped. particlePlayAuto and playAudioAuto return early because no link flag is set. The destroy block sees its flag and a matching tag and destroys the player, and deactivate does nothing. Under the new lines, OnTriggerEnter calls the enter step with true. It reads the same `TriggerEnter` and `onTriggerEnter` flags, and the outcome is identical: the player is destroyed. That is exactly what the existing test for the zone relies on.

Now put the same settings on a sprite with a trigger BoxCollider2D, and let a "Player" sprite with a Rigidbody2D walk in. Today Unity looks for OnTriggerEnter2D, finds none, and the player survives. With the change, OnTriggerEnter2D calls the enter step with true and the same flags are read. Destroy receives the player's GameObject, and the player is destroyed at the end of the frame.

A second example is about the tag filter. Take `PlayOn.CollisionEnter` true, a filter of "Player", `fxConfig.linkEnterExitColliderTriggerToParticlePlay` true and a particle system assigned. An object tagged "Enemy" collides. Today OnCollisionEnter skips playUFX because testForTag returns false, but particlePlayAuto(true) still starts the particles, since the link deliberately ignores the filter. The new enter step does exactly the same: conditional playUFX, then the unconditional linked calls. In 2D the same collision via OnCollisionEnter2D now also starts the particles, where today it does nothing.

There are some edge cases to keep in mind. Unity only delivers 2D messages when at least one side has a Rigidbody2D, just as with 3D, so the component needs no extra checks. Collision2D.gameObject is the other object in the contact, matching how Collision.gameObject is already used, so "other object" means the same thing in both worlds. Stay in 2D fires every physics step just like in 3D. The existing remark about triggers, spawns and one-shot clips repeating therefore applies to the 2D stay callbacks as well, and I leave that doc comment unchanged because it stays true. The documentation on the link flag and the class header should say that both physics engines are covered, and I adjust those two comments.

Nothing public changes. playUFX, stopUFX, the config classes and their fields keep their names and defaults, so serialized scenes and prefabs load as before. The new callbacks and helpers are private, so no caller can reach them. The test helper that adds the component and sets `u.PlayOn.tagFilter` and the destroy flags still compiles and behaves the same.

For tests, I want the existing 3D cases to pass untouched, which proves the refactor preserved behaviour. I also want 2D counterparts. A trigger zone with a BoxCollider2D and a "Player" with a Rigidbody2D entering should destroy the player when `destroyEvent.onTriggerEnter` and `otherObject` are set. An "Enemy" entering under the same settings should survive. A 2D collision with `PlayOn.CollisionEnter` should set the animator bool named in `playBool`. A 2D trigger exit with the particle link on should stop a running particle system. One more case should pin down that stay never triggers destroy or deactivate, in either world.

@@ -1,9 +1,10 @@
 /*
  * Bundles optional effects behind playUFX and stopUFX: animator trigger and bool, spawning an fx
  * prefab, a particle system, audio, and a screen shake. Any part whose reference or name is empty
- * is skipped. Trigger and collision callbacks call playUFX according to PlayOn, filtered by tag.
- * Separately, every enter and exit event starts or stops the linked particles and audio. Enter and
- * exit events can also destroy or deactivate objects.
+ * is skipped. Trigger and collision callbacks, from 3D and 2D physics alike, call playUFX according
+ * to PlayOn, filtered by tag. Separately, every enter and exit event starts or stops the linked
+ * particles and audio. Enter and exit events can also destroy or deactivate objects. The 2D
+ * callbacks read the same flags as their 3D counterparts.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 		[Tooltip ("On 'playUFX()': play a particle System. (optional)")]
 		public ParticleSystem particlePlay;
 		/// <summary>
-		/// When set, every trigger or collision enter plays the particle system and every exit
-		/// stops it, ignoring PlayOn and the tag filter.
+		/// When set, every trigger or collision enter (3D or 2D) plays the particle system and
+		/// every exit stops it, ignoring PlayOn and the tag filter.
 		/// </summary>
 		public bool linkEnterExitColliderTriggerToParticlePlay;
 		/// <summary>
@@ -222,34 +223,14 @@
 	/// <summary>
 	/// Enter order: optional playUFX, linked particles and audio, then destroy, then deactivate.
 	/// Unity delays Destroy until the end of the frame, so the deactivate step still reaches the
-	/// same object.
+	/// same object. The 2D variant runs the same steps.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
-		if (PlayOn.TriggerEnter) {
-			if (testForTag (other.gameObject)) {
-				playUFX ();
-			}
-		}
-		particlePlayAuto (true);
-		playAudioAuto (true);
-		if (destroyEvent.onTriggerEnter && testForTag (other.gameObject)) {
-			if (destroyEvent.otherObject) {
-				Destroy (other.gameObject);
-			}
-			if (destroyEvent.destroyObject != null) {
-				Destroy (destroyEvent.destroyObject);
-			}
-		}
-		if (deactivateEvent.onTriggerEnter) {
-			if (testForTag (other.gameObject)) {
-				if (deactivateEvent.otherObject) {
-					other.gameObject.SetActive (false);
-				}
-				if (deactivateEvent.deactObject != null) {
-					deactivateEvent.deactObject.SetActive (false);
-				}
-			}
-		}
+		handleEnter (other.gameObject, true);
+	}
+
+	void OnTriggerEnter2D(Collider2D other) {
+		handleEnter (other.gameObject, true);
 	}
 
 	/// <summary>
@@ -258,109 +239,88 @@
 	/// clips repeat each time.
 	/// </summary>
 	void OnTriggerStay(Collider other) {
-		if (PlayOn.TriggerStay) {
-			if (testForTag (other.gameObject)) {
+		handleStay (other.gameObject, true);
+	}
+
+	void OnTriggerStay2D(Collider2D other) {
+		handleStay (other.gameObject, true);
+	}
+
+	/// <summary>
+	/// Mirrors OnTriggerEnter, but stops the linked particles and audio.
+	/// </summary>
+	void OnTriggerExit(Collider other) {
+		handleExit (other.gameObject, true);
+	}
+
+	void OnTriggerExit2D(Collider2D other) {
+		handleExit (other.gameObject, true);
+	}
+
+	/// <summary>
+	/// Same steps as the trigger version, using the object of the collision.
+	/// </summary>
+	void OnCollisionEnter(Collision collisionInfo) {
+		handleEnter (collisionInfo.gameObject, false);
+	}
+
+	void OnCollisionEnter2D(Collision2D collisionInfo) {
+		handleEnter (collisionInfo.gameObject, false);
+	}
+
+	void OnCollisionStay(Collision collisionInfo) {
+		handleStay (collisionInfo.gameObject, false);
+	}
+
+	void OnCollisionStay2D(Collision2D collisionInfo) {
+		handleStay (collisionInfo.gameObject, false);
+	}
+
+	void OnCollisionExit(Collision collisionInfo) {
+		handleExit (collisionInfo.gameObject, false);
+	}
+
+	void OnCollisionExit2D(Collision2D collisionInfo) {
+		handleExit (collisionInfo.gameObject, false);
+	}
+
+	/// <summary>
+	/// Shared enter step for the 3D and 2D callbacks. isTrigger selects the trigger flags of
+	/// PlayOn, destroyEvent and deactivateEvent; otherwise the collision flags are used.
+	/// </summary>
+	void handleEnter(GameObject other, bool isTrigger) {
+		bool play = isTrigger ? PlayOn.TriggerEnter : PlayOn.CollisionEnter;
+		if (play) {
+			if (testForTag (other)) {
 				playUFX ();
 			}
 		}
-	}
-
-	/// <summary>
-	/// Mirrors OnTriggerEnter, but stops the linked particles and audio.
-	/// </summary>
-	void OnTriggerExit(Collider other) {
-		if (PlayOn.TriggerExit) {
-			if (testForTag (other.gameObject)) {
+		particlePlayAuto (true);
+		playAudioAuto (true);
+		runDestroyEvent (other, isTrigger ? destroyEvent.onTriggerEnter : destroyEvent.onColliderEnter);
+		runDeactivateEvent (other, isTrigger ? deactivateEvent.onTriggerEnter : deactivateEvent.onColliderEnter);
+	}
+
+	void handleStay(GameObject other, bool isTrigger) {
+		bool play = isTrigger ? PlayOn.TriggerStay : PlayOn.CollisionStay;
+		if (play) {
+			if (testForTag (other)) {
+				playUFX ();
+			}
+		}
+	}
+
+	void handleExit(GameObject other, bool isTrigger) {
+		bool play = isTrigger ? PlayOn.TriggerExit : PlayOn.CollisionExit;
+		if (play) {
+			if (testForTag (other)) {
 				playUFX ();
 			}
 		}
 		particlePlayAuto (false);
 		playAudioAuto (false);
-		if (destroyEvent.onTriggerExit && testForTag (other.gameObject)) {
-			if (destroyEvent.otherObject) {
-				Destroy (other.gameObject);
-			}
-			if (destroyEvent.destroyObject != null) {
-				Destroy (destroyEvent.destroyObject);
-			}
-		}
-		if (deactivateEvent.onTriggerExit) {
-			if (testForTag (other.gameObject)) {
-				if (deactivateEvent.otherObject) {
-					other.gameObject.SetActive (false);
-				}
-				if (deactivateEvent.deactObject != null) {
-					deactivateEvent.deactObject.SetActive (false);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same steps as the trigger version, using the object of the collision.
-	/// </summary>
-	void OnCollisionEnter(Collision collisionInfo) {
-		if (PlayOn.CollisionEnter) {
-			if (testForTag (collisionInfo.gameObject)) {
-				playUFX ();
-			}
-		}
-		particlePlayAuto (true);
-		playAudioAuto (true);
-		if (destroyEvent.onColliderEnter && testForTag (collisionInfo.gameObject)) {
-			if (destroyEvent.otherObject) {
-				Destroy (collisionInfo.gameObject);
-			}
-			if (destroyEvent.destroyObject != null) {
-				Destroy (destroyEvent.destroyObject);
-			}
-		}
-		if (deactivateEvent.onColliderEnter) {
-			if (testForTag (collisionInfo.gameObject)) {
-				if (deactivateEvent.otherObject) {
-					collisionInfo.gameObject.SetActive (false);
-				}
-				if (deactivateEvent.deactObject != null) {
-					deactivateEvent.deactObject.SetActive (false);
-				}
-			}
-		}
-	}
-
-	void OnCollisionStay(Collision collisionInfo) {
-		if (PlayOn.CollisionStay) {
-			if (testForTag (collisionInfo.gameObject)) {
-				playUFX ();
-			}
-		}
-	}
-
-	void OnCollisionExit(Collision collisionInfo) {
-		if (PlayOn.CollisionExit) {
-			if (testForTag (collisionInfo.gameObject)) {
-				playUFX ();
-			}
-		}
-		particlePlayAuto (false);
-		playAudioAuto (false);
-		if (destroyEvent.onColliderExit && testForTag (collisionInfo.gameObject)) {
-			if (destroyEvent.otherObject) {
-				Destroy (collisionInfo.gameObject);
-			}
-			if (destroyEvent.destroyObject != null) {
-				Destroy (destroyEvent.destroyObject);
-			}
-		}
-		if (deactivateEvent.onColliderExit) {
-			if (testForTag (collisionInfo.gameObject)) {
-				if (deactivateEvent.otherObject) {
-					collisionInfo.gameObject.SetActive (false);
-				}
-				if (deactivateEvent.deactObject != null) {
-					deactivateEvent.deactObject.SetActive (false);
-				}
-			}
-		}
+		runDestroyEvent (other, isTrigger ? destroyEvent.onTriggerExit : destroyEvent.onColliderExit);
+		runDeactivateEvent (other, isTrigger ? deactivateEvent.onTriggerExit : deactivateEvent.onColliderExit);
 	}
 
 	bool testForTag(GameObject other) {
@@ -419,6 +379,30 @@
 		}
 	}
 
+	void runDestroyEvent(GameObject other, bool enabled) {
+		if (enabled && testForTag (other)) {
+			if (destroyEvent.otherObject) {
+				Destroy (other);
+			}
+			if (destroyEvent.destroyObject != null) {
+				Destroy (destroyEvent.destroyObject);
+			}
+		}
+	}
+
+	void runDeactivateEvent(GameObject other, bool enabled) {
+		if (enabled) {
+			if (testForTag (other)) {
+				if (deactivateEvent.otherObject) {
+					other.SetActive (false);
+				}
+				if (deactivateEvent.deactObject != null) {
+					deactivateEvent.deactObject.SetActive (false);
+				}
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (__test) {
